The three click handlers for an attraction's opened, testing and closed toggles repeat the same decision: ignore irrelevant calls, respect the edit lock, put the toggles back if blocked, otherwise queue the state change. The code that redraws the toggles likewise spells out all three values for every state. A later fix to any of these rules has to be made several times, and a missed copy would make one toggle behave differently from the others. Each rule should be stated once. Behaviour must stay exactly the same, including the public handlers and the order in which toggles are set.

The handlers onChangeOpened, onChangeTesting and onChangeClosed differ in only two things: the name of their bool parameter and the Attraction.State constant on their first line. Everything after that is the same decision. If the bool is true and the wanted state is not the attraction's current one, the handler asks testTrackedRidePlayerLock, redraws and returns when that refuses, and otherwise queues an AttractionChangeStateCommand. The explanation of why false calls are ignored sits only in the opened handler, so a reader who lands in the testing or closed one has to find it elsewhere.

The switch in updateStateUI has a milder form of the same problem. Each case switches one toggle on and the other two off, written as three assignments, nine in all. The rule is simply that one toggle is on and the rest are off, but it can only be recovered by comparing the cases. Nothing is wrong with the results today. The cost is that exclusivity is an accident of nine correct lines, and a slip in one of them would leave two toggles lit.

For the clicks, I want a private requestState that takes the handler's bool and the target state. Each public handler becomes one call that supplies its own constant. The condition keeps its shape, with selected in place of opened, and the block under it stays as it is in the opened handler, beginning with the lock test. The comment about false calls moves along with the condition, and I reword it to speak of the onChange handlers, because "these handlers" would no longer describe the method it sits in.

I keep the three public methods and do not fold them into a single one with a state argument. They are public, take a bool and are probably wired to the toggles' change events in a prefab or scene, where a rename would break the binding without any compile error. Their names, parameter names and signatures therefore stay. Replacing the toggles with a dictionary keyed by state would also remove repetition, but it adds setup code and a lifetime question for the sake of three fixed fields, which is more machinery than the problem deserves.

For the redraw, I want a small showOnly that takes the selected toggle followed by the two others. A shorter design would take just the selected toggle and loop over all three, but that would settle on one fixed order. The present cases do not share one: the opened case clears testing and then closed, the testing case clears opened and then closed, and the closed case clears testing and then opened. Passing the others explicitly lets every case keep its exact sequence, and the call still fits on one line.

That order matters most for the first assignment. Every case switches the selected toggle on before it switches the others off, and a Unity toggle group that does not permit an empty selection can refuse to turn off its only active member. Setting isOn can also raise the change event, which probably leads straight back into the handlers. Switching on first, and reading attraction.state afresh in the condition, keeps both situations as they are. I put a comment on showOnly saying so, since the reason is easy to lose once the assignments look interchangeable.

Take an attraction whose state is CLOSED. Today onChangeOpened(true) compares OPENED with CLOSED, finds them different and goes on to the lock test. With the new lines it calls requestState(true, Attraction.State.OPENED), which makes the same comparison and reaches the same test. If the attraction is already TESTING, onChangeTesting(true) fails the comparison and does nothing, before and after. A call of onChangeClosed(false) stops at the bool in both versions, whatever the state is.

The redraw can be traced in the same way. With the state at CLOSED, the present case sets closedToggle to true, testingToggle to false and openedToggle to false. The new case calls showOnly(closedToggle, testingToggle, openedToggle), whose three statements make those assignments in that sequence. States outside the three named ones still match no case, so the comment above the switch, which says the toggles are then left as they are, remains true.

Nothing else has to follow. AttractionListEntry and AttractionStateTab both only hand an attraction to setAttraction, so neither depends on how the clicks are processed internally. Both new methods are private, and showOnly can be static because it works purely on its arguments.

A test worth having would run each handler with true and false against each of the three states, checking that a command is queued only for true with a differing state, and that it carries the state belonging to that handler. The likeliest slip here is a wrong constant in one of the one-line calls. A second check should refuse the lock and confirm that no command is queued and the toggles show the current state again. A third should redraw for each state and confirm that exactly one toggle is on.

@@ -52,25 +52,28 @@
 			updateStateUI();
 		}
 
+		// The selected toggle is switched on before the others go off, so a toggle group never
+		// sees an empty selection. The others are switched off in the order they are passed.
+		private static void showOnly(Toggle selected, Toggle firstOther, Toggle secondOther)
+		{
+			selected.isOn = true;
+			firstOther.isOn = false;
+			secondOther.isOn = false;
+		}
+
 		private void updateStateUI()
 		{
 			// Any state other than these three leaves the toggles as they are.
 			switch (this.attraction.state)
 			{
 				case Attraction.State.OPENED:
-					this.openedToggle.isOn = true;
-					this.testingToggle.isOn = false;
-					this.closedToggle.isOn = false;
+					showOnly(openedToggle, testingToggle, closedToggle);
 					break;
 				case Attraction.State.TESTING:
-					this.testingToggle.isOn = true;
-					this.openedToggle.isOn = false;
-					this.closedToggle.isOn = false;
+					showOnly(testingToggle, openedToggle, closedToggle);
 					break;
 				case Attraction.State.CLOSED:
-					this.closedToggle.isOn = true;
-					this.testingToggle.isOn = false;
-					this.openedToggle.isOn = false;
+					showOnly(closedToggle, testingToggle, openedToggle);
 					break;
 			}
 		}
@@ -104,11 +107,17 @@
 
 		public void onChangeOpened(bool opened)
 		{
-			Attraction.State state = Attraction.State.OPENED;
-			// A toggle group also calls these handlers with false when a toggle is switched off.
-			// Those calls, and picking the state already active, are ignored, so only a real
+			requestState(opened, Attraction.State.OPENED);
+		}
+
+		// Shared by the three onChange handlers: queues the change to the given state, or puts
+		// the toggles back when another player's edit lock blocks it.
+		private void requestState(bool selected, Attraction.State state)
+		{
+			// A toggle group also calls the onChange handlers with false when a toggle is switched
+			// off. Those calls, and picking the state already active, are ignored, so only a real
 			// change queues a command.
-			if (opened && state != attraction.state)
+			if (selected && state != attraction.state)
 			{
 				if (!testTrackedRidePlayerLock())
 				{
@@ -122,33 +131,12 @@
 
 		public void onChangeTesting(bool testing)
 		{
-			Attraction.State state = Attraction.State.TESTING;
-			if (testing && state != attraction.state)
-			{
-				if (!testTrackedRidePlayerLock())
-				{
-					// Set the choice back, because we did not take the action.
-					updateStateUI();
-					return;
-				}
-				CommandController.Instance.addCommand<AttractionChangeStateCommand>(new AttractionChangeStateCommand(attraction, state));
-			}
+			requestState(testing, Attraction.State.TESTING);
 		}
 
 		public void onChangeClosed(bool closed)
 		{
-			Attraction.State state = Attraction.State.CLOSED;
-			if (closed && state != attraction.state)
-			{
-				if (!testTrackedRidePlayerLock())
-				{
-					// Set the choice back, because we did not take the action.
-					updateStateUI();
-					return;
-				}
-				
-				CommandController.Instance.addCommand<AttractionChangeStateCommand>(new AttractionChangeStateCommand(attraction, state));
-			}
+			requestState(closed, Attraction.State.CLOSED);
 		}
 		/// <summary>
 		/// Only the closed toggle is switched on here; the other toggles are not touched by this
